A COM element with enable="true" is read as a disabled port, because only the text "1" is recognised. Accept "true" in any letter case as enabled too, so that configurations using the word form do not silently lose a port. All other values must read as they do now.

The enable attribute is compared with the literal "1", and the result goes straight into the Enable key of the view. That comparison is exact, so every other spelling becomes false. XML Schema allows a boolean to be written as either a digit or a word, and a .NET bool turned into text gives "True". Both word forms are therefore plausible in a file edited by hand or produced by another tool. Nothing fails when one turns up: the port simply appears disabled, and that is harder to notice than an exception.

I want to widen what counts as enabled without touching how everything else is treated. XmlConvert.ToBoolean looks tempting, but it throws FormatException on text it does not know, and it rejects "True" with a capital letter. Values such as "yes" or an empty string quietly give false today, and turning them into failures would break documents that currently load. A small private check that keeps the "1" comparison and adds a case-insensitive ordinal comparison with "true" avoids both problems. Ordinal matters because the result should not depend on the culture of the machine.

With enable="true" the present comparison stores false; afterwards it stores true, and so do "True" and "TRUE". With enable="1" the result is true before and after, and enable="0" stays false. I do not trim, so " 1 " with spaces remains disabled as it is now. When the attribute is absent, the null check still skips the assignment and the key stays out of the view. The comment saying that only "1" counts becomes false, so it has to change as well.

Tests should pin down "1", "true" and "True" as enabled, and "0", "false", "yes" and the empty string as disabled without an exception, plus the missing key when there is no attribute. The value remains a JSON boolean, so consumers of the view probably need no change. Whether anything else reads the raw attribute and expects only "1" still has to be checked.

@@ -53,9 +53,8 @@
             xmlAttribute = comNode.Attributes["enable"];
             if (xmlAttribute != null)
             {
-                string value = xmlAttribute.Value;
-                // Only the exact text "1" counts as enabled.
-                jToken[nameof(ICOMXmlReader.ViewModel.Enable)] = value == "1";
+                // "1" and "true" in any letter case count as enabled, anything else as disabled.
+                jToken[nameof(ICOMXmlReader.ViewModel.Enable)] = IsEnabled(xmlAttribute.Value);
             }
             xmlAttribute = comNode.Attributes["slot"];
             if (xmlAttribute != null)
@@ -118,5 +117,16 @@
             }
             return jToken;
         }
+
+        // XML booleans may be written as "1" or "true", and bool.ToString() gives "True".
+        // Unknown or empty text means disabled and never throws.
+        private static bool IsEnabled(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
